The per-gun stat code repeats itself four times. Capacity, zoom, stability and damage each have a hand-written level setter, getter and capped upgrade. These differ only in the key prefix, and each repeats the literal level cap of 10. Each value upgrade also reads the same saved value twice: once to test it against the STATCONSTANTS maximum and once to write the sum. Changing the cap or the key scheme means touching four copies that can drift apart. The stat upgrades should share one implementation, with public behaviour, keys and stored values left exactly as they are.

The stats section keeps four parallel families of per-gun data: capacity, zoom, stability and damage. Each family has a value and a level. The level parts are textually identical apart from the key prefix. setAirGunXLevel writes PlayerPrefs.SetInt with the prefix plus index.ToString(). getAirGunXLevel reads PlayerPrefs.GetInt with the same key and a default of 0. upgradeAirGunXLevel checks whether the current level is below 10 and, if so, writes the current level plus pLevel. The value upgrades follow one shape too. They call the getter, add the step, compare the sum strictly against the matching STATCONSTANTS maximum, then call the getter a second time to build the value they write.

Duplication is the weakness here, not any wrong result. The cap of 10 appears as a bare literal in four places. A doc comment on upgradeAirGunCapacityLevel has to tell the reader that the zoom, stability and damage versions "follow the same rule", because nothing in the code guarantees it. If someone raises the cap for one stat, or changes how the key is built, the others will quietly disagree.

My plan is to add a named private constant for the cap and three private helpers: getStatLevel, setStatLevel and upgradeStatLevel. Each takes the key prefix and the gun index. The twelve public level methods keep their names and signatures, because other parts of the program probably call them from the shop screens. Their bodies become one-line forwards that pass their own K_ constant. The key string the helpers build is the same prefix plus index.ToString(), so existing saves read back unchanged.

I considered going further and folding the value upgrades into one generic helper that takes a key, a default and a maximum. The signatures do not line up well enough for that. Capacity is an int stored with SetInt. Zoom and stability are floats with float steps. Damage is a float that takes an int step and logs with Debug.Log before it writes. A single helper would need either a bool return, which moves the log after the write, or a flag for logging. Both make the code harder to read than what is there now. For the values I only remove the repeated read: each upgrade reads its getter once into a local named current, tests current plus the step against the maximum, and writes current plus the step. The comparison expression and the written expression stay the same as before. The only difference is that the stored value is no longer fetched twice.

Reading once has no visible effect, because nothing writes the key between the two reads in the old code. Both calls go through the same getter with the same STATCONSTANTS default, so they return the same number. The damage method keeps Debug.Log("Upgrading++++++++") inside the branch, before setAirGunDamage, so the log runs under the same condition and in the same order.

In upgradeStatLevel I also read the current level once, compare it against MAX_STAT_LEVEL, and write current plus pLevel. The condition tests the current level, not the result, as the old code does. With pLevel 1 a level climbs to 10 and stops there. With a larger pLevel, a level of 9 plus 3 still becomes 12, which is the existing behaviour. I keep it because the task is a pure refactor.

Take a fresh install and upgradeAirGunZoomLevel(2, 1). The old code reads "AirGunZoomLevel2", gets 0, sees 0 < 10, reads the key again and writes 1. The new code calls upgradeStatLevel with K_AirGunZoomLevel and 2. That helper reads "AirGunZoomLevel2", gets 0, sees 0 < MAX_STAT_LEVEL (10) and writes 1. If the stored level is already 10, both versions leave it at 10.

For values, suppose GunMaxCapacity for some gun is 100 and the stored capacity is 95. upgradeAirGunCapacity with a step of 5 computes 100 and finds it is not below 100, so both old and new code write nothing. A stored 90 with a step of 5 gives 95 in both. The doc comment above the method already describes exactly this, so it stays as it is.

The comment on upgradeAirGunCapacityLevel needs rewording. The rule it describes now lives in upgradeStatLevel, and the claim that the other families "follow the same rule" becomes structural: they call the same helper. I move the explanation of the cap onto the helper and leave the capacity method with a short note that it, like the zoom, stability and damage versions, goes through that helper. The "levels start at 0" note on getAirGunCapacityLevel stays true, because getStatLevel defaults to 0.

I place the constant next to the level key constants it works with, and put the helpers directly under the "// STATS" marker, before the first stat method that uses them. The helpers are private, so no caller outside the class can start depending on them, and the class's public surface does not change. PromoScreenScript probably reads only the value getters such as getAirGunStability and getAirGunCapacity. Those are untouched apart from the upgrade bodies beside them, so its text fields show the same numbers.

One edge case is an index outside the STATCONSTANTS tables. The value getters fail on the array lookup now, and they still do, because the default is still evaluated in the same getter. The level methods never touch STATCONSTANTS, so any index works there before and after: they only build a key string.

A test should pin down the key strings and the cap. Writing through setAirGunDamageLevel(1, 7) should make PlayerPrefs.GetInt("AirGunDamageLevel1") return 7. Calling upgradeAirGunStabilityLevel repeatedly with 1 should stop at 10. A level of 9 upgraded by 3 should land on 12. Each of the four families should be checked separately, so a wrong key passed to a helper is caught. For values, a test should check that a step landing exactly on the table maximum writes nothing, and that a step just below it writes the sum.

Nothing outside the stats section needs to change. The level-method signatures, the K_ constants, the stored formats and the defaults stay the same. The air gun rate methods, the support-weapon levels and the XP code are outside this work.

@@ -68,6 +68,12 @@
     private const string K_AirGunStabilityLevel = "AirGunStabilityLevel";
     private const string K_AirGunDamageLevel = "AirGunDamageLevel";
 
+    /// <summary>
+    /// A per-gun stat level accepts an upgrade step only while it is below this value; see
+    /// upgradeStatLevel.
+    /// </summary>
+    private const int MAX_STAT_LEVEL = 10;
+
     private const string K_LeaderBoardScore = "LeaderBoardScoreData";
 
     private const string K_GrenadeGunRate = "GrenadeGunRate";
@@ -418,6 +424,33 @@
 
     // STATS
 
+    /// <summary>
+    /// Shared by the capacity, zoom, stability and damage level getters: the key is levelKey with
+    /// the gun index appended, and levels start at 0.
+    /// </summary>
+    private static int getStatLevel(string levelKey, int index)
+    {
+        return PlayerPrefs.GetInt(levelKey + index.ToString(), 0);
+    }
+
+    private static void setStatLevel(string levelKey, int index, int pLevel)
+    {
+        PlayerPrefs.SetInt(levelKey + index.ToString(), pLevel);
+    }
+
+    /// <summary>
+    /// The cap tests the current level, not the result. Levels 0 to 9 accept the step and 10 or
+    /// more do not, so with pLevel 1 the level stops at 10.
+    /// </summary>
+    private static void upgradeStatLevel(string levelKey, int index, int pLevel)
+    {
+        int current = getStatLevel(levelKey, index);
+        if (current < MAX_STAT_LEVEL)
+        {
+            setStatLevel(levelKey, index, current + pLevel);
+        }
+    }
+
     public static void setAirGunCapacity(int index, int pCapacity)
     {
         PlayerPrefs.SetInt(K_AirGunCapacity + index.ToString(), pCapacity);
@@ -440,15 +473,16 @@
     /// </summary>
     public static void upgradeAirGunCapacity(int index, int pCapacity)
     {
-        if (getAirGunCapacity(index) + pCapacity < STATCONSTANTS.GunMaxCapacity[index])
+        int current = getAirGunCapacity(index);
+        if (current + pCapacity < STATCONSTANTS.GunMaxCapacity[index])
         {
-            setAirGunCapacity(index, (getAirGunCapacity(index) + pCapacity));
+            setAirGunCapacity(index, (current + pCapacity));
         }
     }
 
     public static void setAirGunCapacityLevel(int index, int pLevel)
     {
-        PlayerPrefs.SetInt(K_AirGunCapacityLevel + index.ToString(), pLevel);
+        setStatLevel(K_AirGunCapacityLevel, index, pLevel);
     }
 
     /// <summary>
@@ -456,20 +490,16 @@
     /// </summary>
     public static int getAirGunCapacityLevel(int index)
     {
-        return PlayerPrefs.GetInt(K_AirGunCapacityLevel + index.ToString(), 0);
-    }
-
-    /// <summary>
-    /// The cap tests the current level, not the result. Levels 0 to 9 accept the step and 10 or
-    /// more do not, so with pLevel 1 the level stops at 10. The zoom, stability and damage level
-    /// methods below follow the same rule.
+        return getStatLevel(K_AirGunCapacityLevel, index);
+    }
+
+    /// <summary>
+    /// Goes through upgradeStatLevel, so the level stops accepting steps at MAX_STAT_LEVEL. The
+    /// zoom, stability and damage level methods below use the same helper.
     /// </summary>
     public static void upgradeAirGunCapacityLevel(int index, int pLevel)
     {
-        if (getAirGunCapacityLevel(index) < 10)
-        {
-            setAirGunCapacityLevel(index, (getAirGunCapacityLevel(index) + pLevel));
-        }
+        upgradeStatLevel(K_AirGunCapacityLevel, index, pLevel);
     }
 
 
@@ -512,69 +542,65 @@
     /// </summary>
     public static void upgradeAirGunZoom(int index, float pZoom)
     {
-        if (getAirGunZoom(index) + pZoom < STATCONSTANTS.GunMaxZoom[index])
+        float current = getAirGunZoom(index);
+        if (current + pZoom < STATCONSTANTS.GunMaxZoom[index])
         {
-            setAirGunZoom(index, (getAirGunZoom(index) + pZoom));
+            setAirGunZoom(index, (current + pZoom));
         }
     }
 
     public static void setAirGunZoomLevel(int index, int pLevel)
     {
-        PlayerPrefs.SetInt(K_AirGunZoomLevel + index.ToString(), pLevel);
+        setStatLevel(K_AirGunZoomLevel, index, pLevel);
     }
 
     public static int getAirGunZoomLevel(int index)
     {
-        return PlayerPrefs.GetInt(K_AirGunZoomLevel + index.ToString(), 0);
+        return getStatLevel(K_AirGunZoomLevel, index);
     }
 
     public static void upgradeAirGunZoomLevel(int index, int pLevel)
     {
-        if (getAirGunZoomLevel(index) < 10)
+        upgradeStatLevel(K_AirGunZoomLevel, index, pLevel);
+    }
+
+
+    public static void setAirGunStability(int index, float pStability)
+    {
+        PlayerPrefs.SetFloat(K_AirGunStability + index.ToString(), pStability);
+    }
+
+    public static float getAirGunStability(int index)
+    {
+        return PlayerPrefs.GetFloat(K_AirGunStability + index.ToString(), STATCONSTANTS.GunMinStability[index]);
+    }
+
+
+    /// <summary>
+    /// Float version of the capped upgrade, checked against GunMaxStability[index].
+    /// </summary>
+    public static void upgradeAirGunStability(int index, float pStability)
+    {
+        float current = getAirGunStability(index);
+        if (current + pStability < STATCONSTANTS.GunMaxStability[index])
         {
-            setAirGunZoomLevel(index, (getAirGunZoomLevel(index) + pLevel));
+            setAirGunStability(index, (current + pStability));
         }
     }
 
-
-    public static void setAirGunStability(int index, float pStability)
-    {
-        PlayerPrefs.SetFloat(K_AirGunStability + index.ToString(), pStability);
-    }
-
-    public static float getAirGunStability(int index)
-    {
-        return PlayerPrefs.GetFloat(K_AirGunStability + index.ToString(), STATCONSTANTS.GunMinStability[index]);
-    }
-
-
-    /// <summary>
-    /// Float version of the capped upgrade, checked against GunMaxStability[index].
-    /// </summary>
-    public static void upgradeAirGunStability(int index, float pStability)
-    {
-        if (getAirGunStability(index) + pStability < STATCONSTANTS.GunMaxStability[index])
-        {
-            setAirGunStability(index, (getAirGunStability(index) + pStability));
-        }
-    }
-
     public static void setAirGunStabilityLevel(int index, int pLevel)
     {
-        PlayerPrefs.SetInt(K_AirGunStabilityLevel + index.ToString(), pLevel);
+        setStatLevel(K_AirGunStabilityLevel, index, pLevel);
     }
 
     public static int getAirGunStabilityLevel(int index)
     {
-        return PlayerPrefs.GetInt(K_AirGunStabilityLevel + index.ToString(), 0);
+        return getStatLevel(K_AirGunStabilityLevel, index);
     }
 
     public static void upgradeAirGunStabilityLevel(int index, int pLevel)
     {
-        if (getAirGunStabilityLevel(index) < 10)
-        {
-            setAirGunStabilityLevel(index, (getAirGunStabilityLevel(index) + pLevel));
-        }
+        upgradeStatLevel(K_AirGunStabilityLevel, index, pLevel);
     }
 
     public static void setAirGunDamage(int index, float pDamage)
@@ -593,29 +619,27 @@
     /// </summary>
     public static void upgradeAirGunDamage(int index, int pDamage)
     {
-        if (getAirGunDamage(index) + pDamage < STATCONSTANTS.GunMaxDamage[index])
+        float current = getAirGunDamage(index);
+        if (current + pDamage < STATCONSTANTS.GunMaxDamage[index])
         {
             Debug.Log("Upgrading++++++++");
-            setAirGunDamage(index, (getAirGunDamage(index) + pDamage));
+            setAirGunDamage(index, (current + pDamage));
         }
     }
 
     public static void setAirGunDamageLevel(int index, int pLevel)
     {
-        PlayerPrefs.SetInt(K_AirGunDamageLevel + index.ToString(), pLevel);
+        setStatLevel(K_AirGunDamageLevel, index, pLevel);
     }
 
     public static int getAirGunDamageLevel(int index)
     {
-        return PlayerPrefs.GetInt(K_AirGunDamageLevel + index.ToString(), 0);
+        return getStatLevel(K_AirGunDamageLevel, index);
     }
 
     public static void upgradeAirGunDamageLevel(int index, int pLevel)
     {
-        if (getAirGunDamageLevel(index) < 10)
-        {
-            setAirGunDamageLevel(index, (getAirGunDamageLevel(index) + pLevel));
-        }
+        upgradeStatLevel(K_AirGunDamageLevel, index, pLevel);
     }
 
     public static void setGunUpgrading(int index, int Flag)
